Reading a stored value whose trailing bytes are missing only recovers when the runtime's error text matches one exact English sentence. A different runtime version or display language turns a readable value into a failure. Even when the text matches, char and enum values are not recovered, because the size used for filling up is wrong or unavailable for them. Short, non-empty buffers should be read as if the missing trailing bytes were zero, for any value type with a fixed stored width, on every runtime. Null or empty buffers, and values that are not short, must keep failing with their original error.

GetValue hands the buffer to fromBytesConverter and, if that throws, compares ex.Message with one English sentence. Only on an exact match does it call FixData and read again. The intent is sound: storage can return fewer bytes than were written, and the missing ones are zeros. The test for it is fragile, because message text is not a contract. It changes with the display language, and newer runtimes append the parameter name to the message of an argument exception, which is enough to make the comparison false.

There is a second weakness behind the first. FixData takes its target length from Marshal.SizeOf(typeof(T)), which is the size for native interop and not the size of what the delegates write. For Int32 both are 4, so nobody notices. For char the marshalled size is 1 while BitConverter uses 2 bytes, and for an enum type Marshal.SizeOf throws, so the caller gets a complaint about marshalling in place of the read failure.

So I need two better answers: is this buffer short, and how long should it be? The converter already holds the best source for the second. toBytesMethod is the counterpart of fromBytesConverter, so the length of what it returns for default(T) is the stored width, whatever encoding the pair agreed on. That covers char, enums, and a DateTime stored as ticks without a table of special cases. The alternative of keeping Marshal.SizeOf and patching bool, char and enum by hand would still be a guess about delegates this class does not control.

With a known width, the first question becomes a length comparison: the buffer is short if it has at least one byte and fewer than the expected number. I still do this only after the first read has failed, not up front. A delegate pair may well use a variable-length encoding, where a buffer shorter than the default value's is perfectly valid, and padding it beforehand could change a result that is right today. Keeping the first attempt untouched means every successful read returns exactly what it returns now.

I also keep a filter on the kind of failure. BitConverter reports a short array with ArgumentException or its subclass ArgumentOutOfRangeException, and a delegate that indexes the array by hand gets IndexOutOfRangeException. Those are the types worth a second look. A FormatException or an InvalidCastException says something else is wrong with the content, and appending zeros would only blur that, so it goes straight to the existing throw.

Take an Int32 converter built on BitConverter and the buffer 05 00 on a little-endian machine. Under the present lines the first read throws, and if the message carries a parameter name the comparison fails and the caller sees the exception; if the text matches, the buffer becomes 05 00 00 00 and the result is 5. Under the new lines the failure is an ArgumentException, the expected length is 4, 2 is less than 4, and the result is 5 regardless of wording. For a char converter and the single byte 41, the present FixData allocates one byte, copies the same byte back and the second read fails again. The new code expects 2 bytes, reads 41 00 and returns 'A'.

Several inputs have to keep failing. A null buffer produces ArgumentNullException from BitConverter, which is also an ArgumentException, so I check for null before touching Length; otherwise a NullReferenceException would replace the real error. An empty buffer is a judgement call. It could be a zero with every byte gone, but it could equally be a value that was never stored, and inventing a zero would hide that. BitConverter's complaint about an empty array does not match the sentence either, so leaving it as a failure keeps today's behaviour.

Measuring can itself go wrong. A delegate storing a DateTime through ToFileTime rejects default(DateTime), and that exception must not take the place of the read failure. I therefore treat a failing measurement as unknown width and return 0, which no buffer length is below, so the original exception is rethrown. Types whose default is null, meaning reference types and nullables, also return 0: there is no sample to measure, and the class summary speaks only of value types. The one cost is that toBytesMethod may now be called with default(T) during a failed read, so I say so in that summary.

FixData then only needs the length passed in. Its endianness branches both copy to offset 0, since ret.Length equals correctLength, so a single copy gives the same bytes and removes a distinction that never existed. I am not changing where the padding goes on big-endian machines; that would alter results, and it depends on how storage drops bytes. With Marshal gone, the interop import has no remaining purpose.

A test should pin the Int32 and char examples, an enum with a short buffer, and a delegate that throws an ArgumentException with arbitrary text on short input. It should also check that null, empty and full-length buffers surface the first exception unchanged, that a FormatException is never followed by a second read, and that a toBytesMethod which throws for default(T) does not mask the original error.

@@ -3,13 +3,14 @@
 using System.Linq;
 using TorveNor.Utilities.Data;
 using TorveNor.Design.ConfigurationStorage.Attributes;
-using System.Runtime.InteropServices;
 
 namespace TorveNor.Design.ConfigurationStorage.Converters
 {
     /// <summary>
     /// Wraps four delegates so a value type can be given byte and JSON conversions without writing
     /// a separate class.
+    /// When a stored value comes back too short, the bytes delegate may be called with default(T)
+    /// to find out how many bytes a complete value takes.
     /// </summary>
     public class BaseWritableConverter<T> : WritableTypeConverter
     {
@@ -30,6 +31,10 @@
 
         #region IValueConverter Members
 
+        /// <summary>
+        /// Reads a value from its stored bytes. A buffer that lost trailing bytes is read as if
+        /// those bytes were zero; a null or empty buffer is not repaired.
+        /// </summary>
         public object GetValue(byte[] data, DataGraph graph, Type targetType)
         {
             try
@@ -39,14 +44,17 @@
             }
             catch (Exception ex)
             {
-                // Only a too-short buffer for this exact message is retried after padding; every
-                // other failure is rethrown. The match is on message text, so a different runtime
-                // message disables the retry.
-                if (ex.Message == "Destination array is not long enough to copy all the items in the collection. Check array index and length.")
+                // Reading past the end of the buffer shows up as one of these exception types. The
+                // message is not looked at, it differs between runtimes and languages.
+                bool mayBeTooShort = ex is ArgumentException || ex is IndexOutOfRangeException;
+
+                // An empty buffer holds no part of a value, so it fails like any other bad input.
+                if (mayBeTooShort && data != null && data.Length > 0)
                 {
-					data = FixData(data);
+                    int expectedLength = GetExpectedLength();
 
-                    return fromBytesConverter(data, 0);
+                    if (data.Length < expectedLength)
+                        return fromBytesConverter(FixData(data, expectedLength), 0);
                 }
 
                 throw;
@@ -68,22 +76,36 @@
             return fromJsonMethod(data);
         }
 
+		// Number of bytes a complete value takes, measured on what the delegate writes for default(T).
+		// The marshalled size is no substitute: it is 1 for a char and does not exist for an enum.
+		// Returns 0 when the length can not be determined.
+		private int GetExpectedLength()
+		{
+			if (default(T) == null)
+				return 0;
+
+			try
+			{
+				return toBytesMethod(default(T)).Length;
+			}
+			catch (Exception)
+			{
+				// Not every delegate accepts default(T). The caller then reports the read failure.
+				return 0;
+			}
+		}
+
         // IT was possible to scale up a byte[] to the propper size as it got the data from storage in the wrong size.
 		//
 		// This no longer occures becasue of the ObjectMemoryStorage change.
 		// But in the situation where there was only one negative value and the rest are zeros this behavior could still occur.
-		static private byte[] FixData(byte[] data)
+		static private byte[] FixData(byte[] data, int correctLength)
 		{
-			// Size of T in bytes; for an Int32 this is 4, so a 2-byte input becomes 4 bytes.
-			var correctLength = Marshal.SizeOf(typeof(T));
+			// For an Int32 correctLength is 4, so a 2-byte input becomes 4 bytes.
 			var ret = new byte[correctLength];
 
-			// The short input is written at the start of the zero-filled buffer on either branch,
-			// because ret.Length equals correctLength.
-			if (BitConverter.IsLittleEndian)
-				data.CopyTo(ret, ret.Length - correctLength);
-			else
-				data.CopyTo(ret, 0);
+			// The short input is written at the start of the zero-filled buffer.
+			data.CopyTo(ret, 0);
 
 			return ret;
 		}
